The test base can pay a target only with the fewest coins it can find, either by tapping or by tapping first and then dragging a chain. A test cannot ask for a payment that uses a given number of tapped coins. That rules out checking how the score or bonuses depend on the number of coins. It also rules out asking for a chain that pays the whole target with no taps at all. Paying a target by taps alone, avoiding shiny coins where possible, is also left to each test to spell out. Tests should be able to state both of these directly.

Today `Pay` is a small subset-sum search. `best[s]` holds the shortest list of cells found so far whose values add up to `s`. For each coin it walks the sums downward so that no cell is used twice, and it replaces an entry only when the new list is shorter. The result is always the fewest-coins answer, or null. `FindChain` calls it with `target - sum` for every candidate chain. `PlayChain` then taps whatever `Pay` picked and drags the chain. No caller can influence how many coins the taps use.

That gap matters for a coin game. The number of coins used to pay a target is exactly what scoring or a tutorial step would most likely depend on. A test that wants "pay 30 with three coins" cannot say so. Neither can a test that wants "a chain of three that pays the target on its own". Take a board holding a 25, three 10s and a 5, with a target of 30. The present `Pay` returns the 25 and the 5, two cells, every time. A test that wants the three dimes has to build the cell list by hand.

I want to keep `Pay`'s current behaviour as the default, because `GameTests` calls it with three arguments and relies on the fewest-coins answer. So the count becomes an optional fourth parameter. It is an `int? coins = null` rather than an `int` with 0 as "don't care", because zero is a meaningful request here. Asking a chain to be paid with exactly zero taps is how a test says the chain alone pays the target. With `null` as the default, every existing call behaves as it does now.

The exact-count search cannot reuse the one-dimensional table. A shortest list for a sum says nothing about whether a list of some other length exists. I considered collecting every subset and filtering by size, but with up to 25 cells that is wasteful. The same knapsack idea carries over to a table indexed by sum and coin count. In `PayWith`, `best[s, k]` is the first list found of exactly `k` cells adding to `s`, seeded with `best[0, 0]` empty. For each usable cell, both `s` and `k` run downward. The entry read, `best[s - board[i], k - 1]`, has a strictly smaller sum because every coin value is positive, so it has not yet been touched for this cell, and no cell is counted twice. The answer is `best[amount, count]`. For the example board and `coins = 3` that gives the three 10s, which the present lines can never produce. For `coins = 0` the entry `best[amount, 0]` is non-null only when `amount` is 0, so zero coins means "nothing left to pay".

I keep this in its own private method rather than folding it into the loop of `Pay`. The fewest-coins path then stays exactly as it is, and `Pay` only branches at its top when a count is given. The doc comment on `Pay` currently says "fewest coins first", which becomes false when a count is passed, so I reword it to cover both cases.

`FindChain` gets a matching optional `tapCount` and hands it straight to its `Pay` call. Its search structure needs no other change. A chain that `goal` accepts but whose remainder cannot be paid with exactly `tapCount` coins leaves `pay` null, and the walk continues to the next candidate, exactly as it does today when the remainder cannot be paid at all. The parameter cannot be called `taps`, since that name is already the out parameter, and its doc comment gains a clause about the exact count. `PlayChain` takes the same optional parameter and forwards it. Its existing `if (taps.Count > 0) Tap(taps);` already handles the zero-taps case, so a chain that pays the target on its own is just dragged.

The last piece is a helper that pays the target by taps alone. `GameTests` writes this out inline today: try `Pay` while leaving the shiny cells out, and fall back to allowing them. I add `PlayTaps`, which does the same two-step attempt, now with an optional coin count. It taps the result through the existing `Tap`, so the column-waiting logic is shared, and it returns the tapped cells, or null when no payment exists. Null means nothing was tapped, which lets a test assert on it. I leave the inline code in `GameTests` alone, since it still compiles and behaves the same.

A few edge cases need care. `Pay` with a count larger than the number of coins on the board simply finds nothing and returns null. A negative count would make the array bounds fail, but no caller has a reason to pass one, and the parameter reads as a count. In `FindChain`, `target - sum` is never negative because the walk skips any cell that would push `sum` past `target`. So the table size `amount + 1` stays valid in both branches. Shiny cells are still passed as `keep` in `PlayChain`, so exact-count taps leave them alone just as the fewest-coins taps do.

Tests of the new options should pin a few things down. `PlayTaps(3)` on a target that two coins could pay must tap exactly three cells, and the score must reflect that. `PlayChain(3, p => p.Count == 3, null, 0)` must either return null or leave no taps, with the target paid by the drag alone. A plain `Pay(board, amount, leaveOut)` must still return the same fewest-coins cells as before, which the existing game tests already exercise.

@@ -88,8 +88,12 @@
 		return a != b && Math.Abs(a % 5 - b % 5) <= 1 && Math.Abs(a / 5 - b / 5) <= 1;
 	}
 
-	/// <summary>Cells whose values add up to amount, fewest coins first, leaving out the given cells.</summary>
-	protected static List<int> Pay(int[] board, int amount, ICollection<int> leaveOut) {
+	/// <summary>
+	/// Cells whose values add up to amount, leaving out the given cells: fewest coins first, or exactly
+	/// coins of them when that is given (0 only pays an amount of 0).
+	/// </summary>
+	protected static List<int> Pay(int[] board, int amount, ICollection<int> leaveOut, int? coins = null) {
+		if (coins != null) return PayWith(board, amount, leaveOut, coins.Value);
 		var best = new List<int>[amount + 1];
 		best[0] = new List<int>();
 		for (int i = 0; i < 25; i++) {
@@ -101,18 +105,33 @@
 		return best[amount];
 	}
 
+	/// <summary>Cells whose values add up to amount with exactly count coins, leaving out the given cells.</summary>
+	static List<int> PayWith(int[] board, int amount, ICollection<int> leaveOut, int count) {
+		var best = new List<int>[amount + 1, count + 1];
+		best[0, 0] = new List<int>();
+		for (int i = 0; i < 25; i++) {
+			if (board[i] == 0 || leaveOut.Contains(i)) continue;
+			for (int s = amount; s >= board[i]; s--)
+				for (int k = count; k >= 1; k--)
+					if (best[s - board[i], k - 1] != null && best[s, k] == null)
+						best[s, k] = best[s - board[i], k - 1].Concat(new[] { i }).ToList();
+		}
+		return best[amount, count];
+	}
+
 	/// <summary>
 	/// A chain of neighbouring cells (at most maxLength long) that goal accepts and whose sum can be
-	/// reached from the target by tapping other coins; the cells to tap come back in taps.
+	/// reached from the target by tapping other coins; the cells to tap come back in taps. When
+	/// tapCount is given, exactly that many coins are tapped (0: the chain pays the whole target).
 	/// </summary>
-	protected static List<int> FindChain(int[] board, int target, int maxLength, Func<List<int>, bool> goal, out List<int> taps, Func<List<int>, bool> promising = null, ICollection<int> keep = null) {
+	protected static List<int> FindChain(int[] board, int target, int maxLength, Func<List<int>, bool> goal, out List<int> taps, Func<List<int>, bool> promising = null, ICollection<int> keep = null, int? tapCount = null) {
 		var path = new List<int>();
 		List<int> found = null, foundTaps = null;
 		Action<int> walk = null;
 		walk = sum => {
 			if (found != null) return;
 			if (path.Count >= 2 && goal(path)) {
-				List<int> pay = Pay(board, target - sum, keep == null ? path : path.Concat(keep).ToList());
+				List<int> pay = Pay(board, target - sum, keep == null ? path : path.Concat(keep).ToList(), tapCount);
 				if (pay != null) {
 					found = path.ToList();
 					foundTaps = pay;
@@ -151,14 +170,30 @@
 		Wait(0.7f);
 	}
 
-	/// <summary>Pays the target with a chain the goal accepts (taps first for the rest); the chain, or null.</summary>
-	protected static List<int> PlayChain(int maxLength, Func<List<int>, bool> goal, Func<List<int>, bool> promising = null) {
+	/// <summary>
+	/// Pays the target with a chain the goal accepts (taps first for the rest, exactly tapCount coins
+	/// when given); the chain, or null.
+	/// </summary>
+	protected static List<int> PlayChain(int maxLength, Func<List<int>, bool> goal, Func<List<int>, bool> promising = null, int? tapCount = null) {
 		int[] board = Board();
 		List<int> taps;
-		List<int> chain = FindChain(board, Target(), maxLength, goal, out taps, promising, ShinyCells());
+		List<int> chain = FindChain(board, Target(), maxLength, goal, out taps, promising, ShinyCells(), tapCount);
 		if (chain == null) return null;
 		if (taps.Count > 0) Tap(taps);
 		Drag(chain);
 		return chain;
 	}
+
+	/// <summary>
+	/// Pays the target by taps alone (exactly coins of them when given), shiny coins only when nothing
+	/// else adds up; the tapped cells, or null with nothing tapped.
+	/// </summary>
+	protected static List<int> PlayTaps(int? coins = null) {
+		int[] board = Board();
+		int target = Target();
+		List<int> taps = Pay(board, target, ShinyCells(), coins) ?? Pay(board, target, new int[0], coins);
+		if (taps == null) return null;
+		Tap(taps);
+		return taps;
+	}
 }
